Actions that touch an arrow already sliding in a drag ignore that drag. Attaching a message to the arrow switches its idle animation back on while it slides, and a message added mid-slide lands wherever the arrow happens to be. Placing the arrow somewhere still does not hold, because the old slide pulls it away.

An arrow should follow only its most recent placement or drag. Its idle animation should stay off while it slides. A message attached to a sliding arrow should sit by the drag's starting point, with the slide beginning again from there.

The trouble starts with how running drags are remembered. _dragArrows is a plain list, every drag action appends an entry, and Update steps all of them each frame. An entry knows which GameObject it moves, but nothing can ask whether arrow index 0 is dragging at the moment. Every other action that touches the arrow therefore works blind.

The most ordinary way to hit this is a drag followed by a message attached to the same arrow. The drag branch calls SetArrowAnim with false so that the animator does not compete with the slide. The message branch then calls GetArrow for the same index, and GetArrow always calls SetArrowAnim with true. The slide continues with the idle animation running on top of it. Both actions can sit in one batch, so no unusual sequence of calls is needed.

The 180-degree rotation action probably fetches its arrow through GetArrow too, in which case inverting a dragged arrow undoes the animator stop in the same way. That is a good argument for putting the decision in GetArrow and not in the message branch alone: whoever fetches an arrow without meaning to move it should leave its animator as the drag needs it.

The second symptom is a still placement that does not stick. Suppose index 0 drags from (100, 90) to (300, 90) and a later action puts the same arrow at screen point (500, 400). Today the position is written once, the drag entry survives, and the next Update writes a point on the old path over it. With the change, the entry for index 0 goes away before the arrow is fetched, its animator is switched on again, and (500, 400) stands.

Two drags for one index are a milder form of the same fault. With a first drag from (100, 90) to (300, 90) and a second from (400, 90) to (400, 250), both entries write the position every frame. The second one comes later in the list, so it wins and the screen looks right, but only because of the order of the list. The first keeps easing for nothing. One entry per index removes that reliance on order.

The third symptom is about where a message lands. The message branch reads the arrow's world corners at the moment the action is handled. If the drag was queued in the same batch, the arrow is still on its start point and the result is sensible. If the message comes with a later Apply and the arrow root has reached x = 180 on the path above, the panel is measured from 180, and a moment later from some other value. After the change it is measured from the start, x = 100, whatever the timing.

I want the drags keyed by arrow index, exactly as the arrows themselves are. That makes "is this arrow dragging" a lookup, "a new drag replaces the old" an indexer assignment, and "a still placement ends it" a Remove that does nothing when there is no entry. Keeping the list and searching it by GameObject would also work, but it leaves uniqueness to every caller's care when the key can guarantee it.

I considered having GetArrow itself always end the drag. That would be shorter, and it is wrong: a message only reads the arrow's rectangle, and hanging text on a dragged arrow should not freeze it. So fetching and placing need to be separate. GetArrow keeps its meaning and respects a running drag, while a small companion ends the drag first and is used by the two branches that give the arrow a fixed place, the anchored one and the screen-point one.

Starting a drag moves out of the switch into a method beside GetArrow. The three rules about drags, namely the animator being off, one entry per index, and placement ending it, then stand next to each other instead of being spread through a long coroutine. The switch case comes down to a single call with the two end points.

For the message position I could shift the measured corners by the distance between the arrow and its start point, which would leave the slide undisturbed. I prefer to begin the slide again. It already jumps back to its start at the end of each pass, so the movement is a familiar one, and the new text appears together with a full slide from the beginning. It also leaves the corner calculation untouched.

That requires Restart to be callable from outside DragArrow and to write the start position at once. Currently it only resets the flag and builds the two eases, so the arrow would stay put until the next Update and the corners would still be stale. With the position written inside Restart, Set covers it as well, and the separate assignment in the drag branch is no longer needed. When the drag and its message share a batch, the slide is simply begun twice at the same point before anything is stepped.

Update walks a dictionary after this, so nothing may add or remove entries during the loop. Stepping a drag only restarts its eases and moves its arrow, and I expect the ease callback to do no more than set the drag's own flag. The queued actions run in a coroutine, which cannot interleave with that loop. Entries never share an arrow, so the order in which they are stepped does not matter either.

First use of an index needs no special treatment. An arrow that has never been created cannot have a drag entry, so switching its animator on there stays correct. The header comment says that Hide empties both lists, and that wording has to change along with the container. Hide presumably uses Clear, which a dictionary offers too. Nothing public changes its signature, and callers such as the golem encounter, which starts a drag on index 0, keep the same slide.

Tests should pin down the combinations and not single actions. A drag followed by a message on the same index should leave the animator disabled and the arrow moving. A drag followed by a still placement should leave the arrow at the given point after several frames with its animator enabled. Two drags should follow only the second path. A message applied midway through a slide should end up in the same place as one applied together with the drag. A drag on index 1 should carry on undisturbed while index 0 is placed.

@@ -4,8 +4,9 @@
  * starts a coroutine on ScreenManager that waits two frames, handles each queued action in order
  * and empties the queue. One shared message panel and one arrow per index are created on first use
  * and reused afterwards, and Update advances drag arrows every frame. Hide resets the button flag,
- * deactivates everything and empties both lists, so a step is queue actions, Apply, then Hide
- * before the next step.
+ * deactivates everything and drops all pending actions and running drags, so a step is queue
+ * actions, Apply, then Hide before the next step. An arrow index has at most one running drag,
+ * which ends early when another action places that arrow.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,11 @@
     /// </summary>
     private Dictionary<int, GameObject> _tutorialArrows = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Drag animations stepped in Update; only Hide clears this list.
-    /// </summary>
-    private List<DragArrow> _dragArrows = new List<DragArrow>();
+    /// Running drags stepped in Update, keyed like _tutorialArrows so that an arrow has at most
+    /// one. Placing the arrow with another action ends its drag, a new drag for the same index
+    /// replaces the old one, and Hide ends them all.
+    /// </summary>
+    private Dictionary<int, DragArrow> _dragArrows = new Dictionary<int, DragArrow>();
     /// <summary>
     /// Pending actions, read in order and then cleared by ApplyActions.
     /// </summary>
@@ -128,8 +131,8 @@
     private void Update()
     {
         // Each drag arrow is repositioned once per frame while this object is active.
-        for (int i = 0; i < _dragArrows.Count; i++)
-            _dragArrows[i].Update();
+        foreach (KeyValuePair<int, DragArrow> kv in _dragArrows)
+            kv.Value.Update();
     }
 
     private IEnumerator ApplyActions()
@@ -160,6 +163,11 @@
                         else if (d.arrowIndex >= 0)
                         {
                             GameObject arrow = GetArrow(d.arrowIndex);
+                            // An arrow that is already dragging may be anywhere on its path, so
+                            // its drag starts over and the panel is placed from the start point.
+                            DragArrow drag;
+                            if (_dragArrows.TryGetValue(d.arrowIndex, out drag))
+                                drag.Restart();
                             arrow.GetComponent<RectTransform>().GetWorldCorners(sCorners);
                             Vector2 pos = GetAnchoredPosition(d.anchor, sCorners, x, y);
                             panel.transform.position = pos;
@@ -184,7 +192,7 @@
                     }
                 case Action.Arrow:
                     {
-                        GameObject arrow = GetArrow(d.arrowIndex);
+                        GameObject arrow = GetArrowToPlace(d.arrowIndex);
                         float x = d.x;
                         float y = d.y;
                         if (d.go != null)
@@ -212,7 +220,7 @@
                     }
                 case Action.ArrowWorldPos:
                     {
-                        GameObject arrow = GetArrow(d.arrowIndex);
+                        GameObject arrow = GetArrowToPlace(d.arrowIndex);
                         arrow.transform.position = new Vector3(d.x, d.y, 0f);
                         break;
                     }
@@ -226,16 +234,7 @@
                     }
                 case Action.DragArrow:
                     {
-                        GameObject arrow = GetArrow(d.arrowIndex);
-                        arrow.transform.position = new Vector3(d.x, d.y, 0f);
-                        // Turns off the arrow's animator while DragArrow moves it; GetArrow turns
-                        // it back on the next time this index is fetched.
-                        SetArrowAnim(arrow, false);
-                        DragArrow drag = new DragArrow();
-                        drag.Set(arrow, new Vector2(d.x, d.y), new Vector2(d.x2, d.y2));
-                        // Each drag action adds its own entry, so two drag actions for one index
-                        // leave two entries moving the same arrow.
-                        _dragArrows.Add(drag);
+                        StartDrag(d.arrowIndex, new Vector2(d.x, d.y), new Vector2(d.x2, d.y2));
                         break;
                     }
             }
@@ -355,8 +354,7 @@
     {
         GameObject arrow;
         // First use of an index creates the arrow at the origin under this object and stores it.
-        // Later uses reactivate it. Both paths re-enable its animator, undoing a previous drag
-        // action's stop.
+        // Later uses reactivate it.
         if (!_tutorialArrows.TryGetValue(arrowIndex, out arrow))
         {
             arrow = Instantiate(TutorialArrowPrefab, Vector3.zero, Quaternion.identity, this.transform);
@@ -364,9 +362,34 @@
             SetArrowAnim(arrow, true);
             return arrow;
         }
-        SetArrowAnim(arrow, true);
+        // The animator comes back on after an earlier drag has ended, but stays off while one is
+        // still running, so fetching the arrow to read or rotate it does not disturb the drag.
+        SetArrowAnim(arrow, !_dragArrows.ContainsKey(arrowIndex));
         arrow.SetActive(true);
         return arrow;
+    }
+
+    /// <summary>
+    /// Fetches an arrow that is about to be given a fixed place. Its drag, if any, ends first;
+    /// otherwise the next Update would move the arrow back onto the drag's path.
+    /// </summary>
+    private GameObject GetArrowToPlace(int arrowIndex)
+    {
+        _dragArrows.Remove(arrowIndex);
+        return GetArrow(arrowIndex);
+    }
+
+    /// <summary>
+    /// Puts the arrow on the start point and keeps it sliding to the end point, with its animator
+    /// off. A drag already running for this index is replaced.
+    /// </summary>
+    private void StartDrag(int arrowIndex, Vector2 from, Vector2 to)
+    {
+        GameObject arrow = GetArrow(arrowIndex);
+        SetArrowAnim(arrow, false);
+        DragArrow drag = new DragArrow();
+        drag.Set(arrow, from, to);
+        _dragArrows[arrowIndex] = drag;
     }
 
     private void SetArrowAnim(GameObject arrow, bool anim)
@@ -513,9 +536,14 @@
             Restart();
         }
 
-        private void Restart()
+        /// <summary>
+        /// Begins a pass. The arrow is put on the start point at once rather than on the next
+        /// Update, so its rectangle can be measured there straight away.
+        /// </summary>
+        public void Restart()
         {
             done = false;
+            arrow.transform.position = from;
             // Both eases get the same duration argument. Only the x ease has the completion
             // callback, so its end drives the loop.
             easeX = new Utils.Ease(from.x, to.x, 1f, OnDone);
